A device tile colours each metric's border, but the rest of the program has no way to ask how the device is doing as a whole. A window showing many tiles cannot sort them, count the bad ones or sound an alert without classifying every reading again. The tile should offer one overall state, the worst of the metric states it currently shows, in the same words used for single metrics and empty when no metric has been classified. It should also notify listeners when that state changes, passing the same arguments as a click. Existing colours and click behaviour stay the same.

The tile already does the work that matters here. For every entry in ListEMThreshold whose name matches a metric, UpdateBlock calls CheckEMThreshold, gets back a state string and hands it to SetStateColor. Then the string is thrown away: state is a local variable that the next matching branch overwrites, and nothing survives the loop except the border colours. That is the whole cause of the gap. The knowledge exists for a moment and is kept only as paint.

Anyone outside who wants to know whether a device is in trouble therefore has two poor choices. They can read colours back off a border, or they can hold the same thresholds and readings and classify them a second time. The second copy can easily drift from what the tile shows, because the tile iterates its stored list rather than the argument passed to UpdateBlock. The tile is the right owner of the answer, so I want it to publish one.

I settle on two public members: a read-only OverallState string and an OnStateChanged event. The property serves code that polls or sorts, and the event serves code that reacts, such as an alert. I keep the state as a string because CheckEMThreshold already returns Normal, Moderate or High and SetStateColor already accepts those words. An enum would be tidier in isolation, but it would put a second vocabulary for the same three ideas next to public methods that speak the first one.

For the event I reuse BlockEventHandler and pass the ID as data, just as OnClick is described as doing. The comment on that delegate promises handlers the tile as sender and the boxed int ID as data, and keeping to the promise means one handler shape fits both events. Passing the new state as data instead is tempting, but the handler can read it from the sender, whereas the ID is what it most likely needs to find the device. It would also make the delegate's comment false.

The main design question is what the overall state is computed from. The simplest version keeps a running maximum inside the loop, and it is wrong in two cases that the loop's own comment spells out. When names repeat, the last entry wins, so a border can be classified High first and Normal second and end up Normal. A running maximum would still report High for a tile with no red on it. And a metric with no entry keeps its previous colour, so a running maximum would forget a border that is still painted High.

So I record the latest state per metric in a dictionary keyed by the threshold's name, and take the worst of the recorded values after the loop. Writing to the same key twice gives last-wins without any extra code, and a metric that is missing from the list keeps its record just as it keeps its colour. The rule becomes easy to state: OverallState is the worst state among the borders that UpdateBlock has painted. Only the five known names ever reach the dictionary, since unmatched names enter none of the branches.

Recording has to happen wherever a border is painted, and today that means five branches that each repeat a classify line and a paint line. Adding a third line to each invites someone to forget it in a sixth. I move the three steps into a private ApplyMetricState, which takes the border, the converted reading and the threshold entry. Each branch keeps its name test and its Convert.ToSingle call and shrinks to a single call. The classification arguments and the order of painting stay what they are.

Comparing states needs an order, and strings have none that helps: alphabetically, High comes before Moderate, and Moderate before Normal. A small private GetStateLevel maps Normal to 1, Moderate to 2, High to 3 and anything else to 0. The zero matters because the search for the worst state starts from an empty string, so any recorded state beats it. If nothing was ever recorded, the result stays empty, which says honestly that no metric has been classified rather than claiming that all is well.

Take a tile with entries for Temperature and CO2, where the temperature classifies as Normal and CO2 as High. Today the two borders are painted and state ends up holding whichever string was computed last, then goes out of scope. With the new code the dictionary holds Normal and High, the levels are 1 and 3, and OverallState becomes High whichever entry comes first in the list. If CO2 falls to Moderate on the next update, OverallState becomes Moderate and the event fires once. A further update with the same states fires nothing.

The timing of the event deserves care. Suppose in one update Temperature goes from Normal to High while CO2 goes from High to Normal. Recomputing after each metric could report a passing dip or rise, depending on the order of the list, although the device is High both before and after. I compute once, after the loop, so that update raises no event. It also means a handler runs when every border is already painted, and that a handler which edits the shared threshold list does not disturb an enumeration in progress.

Inside the recomputation I store the new value before raising the event. A handler that reads the property from the sender then sees the new state, and one that calls UpdateBlock again compares against the right value instead of announcing the same change twice. The null check before the call follows the style this control uses for its events. The event arrives on whatever thread called UpdateBlock, and since that method writes to text fields it is probably always the UI thread.

Construction needs a small addition. The constructor calls UpdateBlock itself, so the dictionary must exist and OverallState must be an empty string before that call; I set both right after the threshold list is stored. No one can have subscribed at that point, so the first classification raises no event that anyone hears. A caller that cares about the starting condition reads the property once after creating the tile, and I say so in the event's comment.

UpdateThreshold keeps its present contract. Its comment says that it swaps only the stored reference and that borders keep their colours until the next UpdateBlock. OverallState follows the borders, so it waits for that update as well, and the comment should mention both. Reclassifying at once would be a separate behaviour change, with a repaint at a moment when callers do not get one today. A reading that does not parse also changes nothing here: the text fields are converted ahead of the loop, so the exception leaves the recorded states and OverallState alone.

Tests should pin the rule rather than the plumbing. I would check that a tile with an empty threshold list reports an empty state, that one High among Normal metrics gives High in either list order, and that a repeated name follows the last entry. Removing an entry should leave the overall state in step with the colour that remains. For the event, one change should give exactly one call carrying the tile and its ID, while a repeated update or a swap between two metrics should give none. As this is a WPF control, such tests need an STA thread.

@@ -3,8 +3,9 @@
  * each threshold in the stored list whose Name matches a metric, it classifies the parsed reading
  * with CheckEMThreshold and paints that metric's border through SetStateColor. The threshold list
  * is shared state: the constructor sets it and UpdateThreshold replaces it. Clicking the top panel
- * raises OnClick with the ID that UpdateBlock last stored. MainBlockFlag and HDDInfo only hold the
- * values passed to their constructors.
+ * raises OnClick with the ID that UpdateBlock last stored. OverallState is the worst state among
+ * the borders painted so far, and OnStateChanged is raised when an update changes it.
+ * MainBlockFlag and HDDInfo only hold the values passed to their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public delegate void BlockEventHandler(object sender, object data);
         public event BlockEventHandler OnClick;
         /// <summary>
+        /// Raised at the end of an UpdateBlock that changed OverallState, with the same arguments
+        /// as OnClick. The update made by the constructor runs before anyone can subscribe, so
+        /// read OverallState once after creating a tile.
+        /// </summary>
+        public event BlockEventHandler OnStateChanged;
+        /// <summary>
+        /// The worst state among the metrics: "Normal", "Moderate" or "High". Empty while no
+        /// metric has been classified.
+        /// </summary>
+        public string OverallState { get; private set; }
+        /// <summary>
         /// Only the constructor reads this, while it is still empty, so a new tile always starts
         /// with the default layout. Later layout changes need a direct SetBlockMode call.
         /// </summary>
@@ -31,12 +43,19 @@
         /// apply on the next UpdateBlock.
         /// </summary>
         private List<EMThreshold> ListEMThreshold;
+        /// <summary>
+        /// Latest state per metric, keyed by threshold name. A metric that loses its threshold
+        /// keeps its entry, just as its border keeps its colour.
+        /// </summary>
+        private Dictionary<string, string> MetricStates;
 
         public BlockEMDevice(EMStatus data, List<EMThreshold> listEMThreshold)
         {
             InitializeComponent();
             BrushConvert = new System.Windows.Media.BrushConverter();
             ListEMThreshold = listEMThreshold;
+            MetricStates = new Dictionary<string, string>();
+            OverallState = "";
             SetBlockMode(BlockMode);
             UpdateBlock(data, listEMThreshold);
         }
@@ -103,6 +122,25 @@
         }
 
         /// <summary>
+        /// Orders the state strings from CheckEMThreshold by severity. Any other string, including
+        /// empty, ranks below "Normal".
+        /// </summary>
+        private static int GetStateLevel(string state)
+        {
+            switch (state)
+            {
+                case "Normal":
+                    return 1;
+                case "Moderate":
+                    return 2;
+                case "High":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Maps the three state strings from CheckEMThreshold to fixed brushes. Any other string,
         /// including empty, gets the default brush. Each call parses a new brush from its hex
         /// string.
@@ -127,7 +165,8 @@
         }
 
         /// <summary>
-        /// Swaps only the stored reference. Borders keep their colours until the next UpdateBlock.
+        /// Swaps only the stored reference. Borders keep their colours, and OverallState its
+        /// value, until the next UpdateBlock.
         /// </summary>
         public void UpdateThreshold(List<EMThreshold> newThreshold)
         {
@@ -153,39 +192,64 @@
             txtCO.Text = Convert.ToSingle(data.CO).ToString();
             txtCO2.Text = Convert.ToSingle(data.CO2).ToString();
 
-            var state = "";
             // Iterates the stored list, not the argument. Names must match exactly, case included,
             // and unmatched names are skipped. A metric with no entry keeps its previous border
-            // colour, and when names repeat the last entry wins.
+            // colour and recorded state, and when names repeat the last entry wins.
             foreach (EMThreshold newParam in ListEMThreshold)
             {
                 if (newParam.Name == "Temperature")
                 {
-                    state = CheckEMThreshold(Convert.ToSingle(data.Temperature), newParam.Moderate, newParam.High);
-                    SetStateColor(borderTemperature, state);
+                    ApplyMetricState(borderTemperature, Convert.ToSingle(data.Temperature), newParam);
                 }
                 if (newParam.Name == "Humidity")
                 {
-                    state = CheckEMThreshold(Convert.ToSingle(data.Humidity), newParam.Moderate, newParam.High);
-                    SetStateColor(borderHumidity, state);
+                    ApplyMetricState(borderHumidity, Convert.ToSingle(data.Humidity), newParam);
                 }
                 if (newParam.Name == "PM2.5")
                 {
-                    state = CheckEMThreshold(Convert.ToSingle(data.PM2_5), newParam.Moderate, newParam.High);
-                    SetStateColor(borderPM25, state);
+                    ApplyMetricState(borderPM25, Convert.ToSingle(data.PM2_5), newParam);
                 }
                 if (newParam.Name == "CO")
                 {
-                    state = CheckEMThreshold(Convert.ToSingle(data.CO), newParam.Moderate, newParam.High);
-                    SetStateColor(borderCO, state);
+                    ApplyMetricState(borderCO, Convert.ToSingle(data.CO), newParam);
                 }
                 if (newParam.Name == "CO2")
                 {
-                    state = CheckEMThreshold(Convert.ToSingle(data.CO2), newParam.Moderate, newParam.High);
-                    SetStateColor(borderCO2, state);
-                }
-            }
-        }
+                    ApplyMetricState(borderCO2, Convert.ToSingle(data.CO2), newParam);
+                }
+            }
+
+            UpdateOverallState();
+        }
+
+        /// <summary>
+        /// Paints one metric's border and records the state behind that colour.
+        /// </summary>
+        private void ApplyMetricState(Border border, float value, EMThreshold threshold)
+        {
+            var state = CheckEMThreshold(value, threshold.Moderate, threshold.High);
+            SetStateColor(border, state);
+            MetricStates[threshold.Name] = state;
+        }
+
+        private void UpdateOverallState()
+        {
+            var worst = "";
+            foreach (string state in MetricStates.Values)
+            {
+                if (GetStateLevel(state) > GetStateLevel(worst))
+                    worst = state;
+            }
+
+            if (worst == OverallState)
+                return;
+
+            // Stored before the event, so handlers read the new state from the sender.
+            OverallState = worst;
+            if (OnStateChanged != null)
+                OnStateChanged(this, ID);
+        }
+
         private void panelTop_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
         }
